Firing a weapon plays a shake animation on the crosshair, but the arms, the inner circle and the cooldown ring keep their size, so the drawing gives no sense of recoil or of shots following each other too quickly. We want each kind of shot to be able to push the crosshair outwards briefly and let it settle back, with strength set per weapon, rapid shots building up to a limit, and the timing adjustable in the inspector. It must be visual only: the accuracy value stays untouched, and scenes that set nothing look as they do today.

Shake is the only place in these lines that reacts to a shot, and all it does is choose an animation. A shotgun plays shotgunShakeAniamtion, a rifle plays one of two animations depending on isAiming, and everything else falls through to revolverShakeAnimation. None of those branches touches a value that the geometry is computed from, so whatever the animation does to the object, the size of the drawn crosshair does not respond.

That size comes from CalculateVertexes. It takes crosshairWidth as the outer end of the arms and currentAccuracy as a percentage of that width for the inner end, then hands both to UpdateVertexes. The cooldown ring is built separately from coolDownRadius and coolDownWidth. With no term for a recent shot in either calculation, a player who fires three times in quick succession sees the same figure as one who waits.

The tempting shortcut is to raise currentAccuracy on each shot and let it drift back. I decide against that. The header says Update moves currentAccuracy toward the scoped or unscoped value after Zoom or Unzoom, so a shot fired during that movement would have its contribution overwritten, and one fired outside it would need its own way home. The field is also public, and other code may well read it for the actual spread, which still has to be checked. A visual effect should not risk changing where bullets go.

So I keep the bloom as a separate percentage that only the vertex calculation reads. I use the same unit as accuracy, a percentage of crosshairWidth, because whoever tunes the crosshair already thinks in it, and because the effect then scales if the crosshair is made larger or smaller.

The next question is what the bloom should move. Adding it to the inner end alone would behave like a higher accuracy value, and the existing summary on the accuracy fields says higher values give a wider circle and shorter arms. A strong shotgun kick would eat the arms away just when the player looks at them. I therefore add the same offset to both ends, so the arms travel outwards at their full length while the circle grows with the inner end.

Moving the arms raises a problem with the cooldown ring. If it stays put while the outer ends travel, a moderate kick can push the arms into it, and a cooldown probably starts around the same moment as a shot. I pass the offset on to UpdateVertexes and shift both radii of the ring by it. The ring keeps its width and its gap to the arms, and since only the radii change, the angle that represents remaining time is unaffected.

Some numbers make this concrete. With accuracy 50 and width 0.08, the present lines give arms from 0.04 to 0.08 and a circle radius of 0.03, before and after a shot alike. If coolDownRadius is 0.09 and coolDownWidth is 0.015, the ring runs from 0.09 to 0.105. With a revolver bloom of 25 the offset is 0.02, so immediately after the shot the arms run from 0.06 to 0.10, the circle radius is 0.05 and the ring runs from 0.11 to 0.125.

For timing I want a short hold and then a linear return. The hold exists because an instant decay at a low frame rate could lose a good part of the peak before it is ever drawn. I store the peak and the time of the shot and derive the current value from Time.time, so the size at a given moment does not depend on how many frames have passed. With a hold of 0.05 and a settle time of 0.35, a bloom of 25 stands at 12.5 after 0.225 seconds and is gone after 0.4.

Repeated shots add to whatever is left rather than restarting from the single-shot amount. A second revolver shot at that 0.225 second mark peaks at 37.5, and a third straight after would ask for 62.5 but is held at the limit of 50. Without a limit, a fast weapon could push the crosshair off to the edges of the screen, so the cap belongs in the settings next to the per-shot amounts.

The amounts follow the four shakes one to one: revolver, shotgun, rifle while aiming and rifle otherwise. Shake already makes exactly that distinction, so I apply the bloom in the same branches and do not invent a second weapon lookup. An unknown weapon type gets the revolver bloom, just as it gets the revolver shake.

All four amounts default to zero. An existing scene will pick up the script defaults for fields it has never stored, and a non-zero value would change its look without anyone asking for it. At zero, the helper returns before it records anything, the offset is zero, and the arms and the ring come out at the radii they have now. GUIScript calls Begin and Shake(weaponType, isAiming), and Weapon asks for GetTheCenterPos; none of those signatures changes, and the bloom never moves the centre.

There are a few edge cases in the settling code. A settle duration of zero or less must not be divided by, so I compare the elapsed time with the duration first and drop the bloom to zero once it is reached. A zero amount fired while an earlier bloom is still settling should not restart the hold, which the early return also takes care of.

Order within a frame matters a little. Update has to advance the bloom before it rebuilds the vertices, otherwise the drawing would always trail by a frame. Shake is called from another script, so a shot may land just before or just after this object's Update; in the second case the kick is drawn one frame later, which is harmless. Two comments also need care: the accuracy summary should say that it describes the radius at rest, and the worked example in CalculateVertexes only holds without bloom.

A test should pin down four things. With all amounts at zero, Shake leaves the arm and ring radii alone. With an amount of 25, the arms and the ring both move by a quarter of crosshairWidth and return fully once the hold and settle times have passed. Rapid shots stop at the limit. Above all, currentAccuracy has the same value before and after a shot, including one fired in the middle of a zoom. The look itself, and the amounts that suit each weapon, still have to be judged by eye in a scene.

@@ -2,8 +2,10 @@
  * Draws the aiming crosshair with GL after the camera renders: four arm quads, a filled inner
  * circle whose size follows accuracy, and a cooldown ring that shrinks as its time runs out.
  * Update moves currentAccuracy toward the scoped or unscoped value after Zoom or Unzoom. Update
- * also rebuilds all vertices every frame, and that rebuild counts the cooldown down. Coordinates
- * are viewport units (0..1) from GL.LoadOrtho, offset by the transform position and by yOffset. Y
+ * also rebuilds all vertices every frame, and that rebuild counts the cooldown down. A shot
+ * reported through Shake can push the arms, the circle and the ring outwards for a moment; this
+ * bloom is only drawn and never changes currentAccuracy. Coordinates are viewport units (0..1)
+ * from GL.LoadOrtho, offset by the transform position and by yOffset. Y
  * values are scaled by the pixel aspect ratio so circles stay round.
  */
 using UnityEngine;
@@ -15,7 +17,29 @@
 	public string rifleAimFireShakeAnimation = "rifleAimFireLeverCrosshairShake";
 	public string rifleFireShakeAnimation = "rifleFireCrosshairShake";
 	/// <summary>
-	/// Accuracy is a percentage of crosshairWidth that sets the inner radius, so higher values give
+	/// How far one shot pushes the crosshair outwards, as a percentage of crosshairWidth like the
+	/// accuracy values. Each amount goes with the shake animation of the same kind of shot; 0
+	/// leaves the size of the crosshair alone.
+	/// </summary>
+	public float revolverBloom = 0;
+	public float shotgunBloom = 0;
+	public float rifleAimFireBloom = 0;
+	public float rifleFireBloom = 0;
+	/// <summary>
+	/// Upper limit for the bloom that quick shots build up, in the same percentage.
+	/// </summary>
+	public float maxBloom = 50;
+	/// <summary>
+	/// Seconds the bloom stays at its peak after a shot before it starts to settle.
+	/// </summary>
+	public float bloomHoldDuration = 0.05f;
+	/// <summary>
+	/// Seconds the bloom takes to settle from its peak to nothing once the hold is over. With 0 it
+	/// disappears at the end of the hold.
+	/// </summary>
+	public float bloomSettleDuration = 0.35f;
+	/// <summary>
+	/// Accuracy is a percentage of crosshairWidth that sets the inner radius at rest, so higher values give
 	/// a wider circle and shorter arms.
 	/// </summary>
 	public float accuracyUnscoped = 50;
@@ -49,6 +73,14 @@
 	private int animateDirection = 0; // 1 zoom in, -1 zoom out, 0 stay there
 	private float animateStart = 0;
 
+	/// <summary>
+	/// The bloom drawn at the moment, the peak it settles from and the time of the shot that set
+	/// the peak. The first two are percentages of crosshairWidth.
+	/// </summary>
+	private float currentBloom = 0;
+	private float bloomPeak = 0;
+	private float bloomStart = 0;
+
 	private Color curCircleColor = DEFAULT_CIRCLE;
 	private Color curLineColor = DEFAULT_LINE;
 	private Color curCoolDownColor = DEFAULT_COOLDOWN;
@@ -104,14 +136,17 @@
 
 	private void CalculateVertexes()
 	{
-		float outer = this.crosshairWidth;
-		// With accuracy 50 and width 0.08, inner is 0.04: the arms run from 0.04 to 0.08, and the
-		// circle radius becomes 0.03.
-		float inner = this.currentAccuracy / 100.0f * this.crosshairWidth;
-		this.UpdateVertexes(outer, inner);
-	}
-
-	private void UpdateVertexes(float outer, float inner)
+		// Both ends of the arms move by the same offset, so a shot pushes them outwards at full
+		// length instead of shortening them.
+		float bloomOffset = this.currentBloom / 100.0f * this.crosshairWidth;
+		float outer = this.crosshairWidth + bloomOffset;
+		// With accuracy 50, width 0.08 and no bloom, inner is 0.04: the arms run from 0.04 to 0.08,
+		// and the circle radius becomes 0.03. A bloom of 25 adds 0.02 to each of these.
+		float inner = this.currentAccuracy / 100.0f * this.crosshairWidth + bloomOffset;
+		this.UpdateVertexes(outer, inner, bloomOffset);
+	}
+
+	private void UpdateVertexes(float outer, float inner, float bloomOffset)
 	{
 		float ratio = (float)this.camera.pixelWidth / this.camera.pixelHeight;
 		float desireInner;
@@ -178,24 +213,27 @@
 			float angle = (2.0f * Mathf.PI) * this.coolDownRemainSeconds / this.coolDownTotalSeconds;
 			float step = 2.0f * Mathf.PI / (this.coolDownPoints.Length / 2);
 			float xOnCircle;
+			// The ring moves outwards with the arms, so a strong bloom does not push them into it.
+			float ringInner = this.coolDownRadius + bloomOffset;
+			float ringOuter = ringInner + this.coolDownWidth;
 
 			this.coolDownNeededPoints = 2 * Mathf.CeilToInt((this.coolDownPoints.Length / 2) * (angle / (2 * Mathf.PI)));
 			for(int i=0; i<this.coolDownNeededPoints / 2; i++)
 			{
 				xOnCircle = step * i;
-				this.coolDownPoints[2 * i] = new Vector2(-this.coolDownRadius * Mathf.Sin(xOnCircle),
-				                                         this.coolDownRadius * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
-				this.coolDownPoints[2 * i + 1] = new Vector2(-(this.coolDownRadius + this.coolDownWidth) * Mathf.Sin(xOnCircle),
-				                                             (this.coolDownRadius + this.coolDownWidth) * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
+				this.coolDownPoints[2 * i] = new Vector2(-ringInner * Mathf.Sin(xOnCircle),
+				                                         ringInner * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
+				this.coolDownPoints[2 * i + 1] = new Vector2(-ringOuter * Mathf.Sin(xOnCircle),
+				                                             ringOuter * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
 			}
 
 			// The exact end angle gets its own pair, so the arc ends where the time says rather
 			// than on a 16-step boundary.
 			xOnCircle = angle;
-			this.coolDownEndPoints[0] = new Vector2(-this.coolDownRadius * Mathf.Sin(xOnCircle),
-			                                        this.coolDownRadius * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
-			this.coolDownEndPoints[1] = new Vector2(-(this.coolDownRadius + this.coolDownWidth) * Mathf.Sin(xOnCircle),
-			                                        (this.coolDownRadius + this.coolDownWidth) * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
+			this.coolDownEndPoints[0] = new Vector2(-ringInner * Mathf.Sin(xOnCircle),
+			                                        ringInner * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
+			this.coolDownEndPoints[1] = new Vector2(-ringOuter * Mathf.Sin(xOnCircle),
+			                                        ringOuter * Mathf.Cos(xOnCircle) * ratio + this.yOffset);
 
 			// The countdown happens here, once per Update frame, and is clamped at zero, which
 			// turns the ring off.
@@ -341,6 +379,9 @@
 			}
 		}
 
+		// The bloom is advanced first, so the rebuild below draws this frame's value.
+		this.UpdateBloom();
+
 		// Vertices are rebuilt every frame whatever the state, which also advances the cooldown
 		// countdown.
 		this.CalculateVertexes();
@@ -352,21 +393,64 @@
 		if (weaponType == "Shotgun")
 		{
 			this.animation.Play(this.shotgunShakeAniamtion);
+			this.AddBloom(this.shotgunBloom);
 		}
 		else if (weaponType == "Rifle")
 		{
 			if (isAiming)
 			{
 				this.animation.Play(this.rifleAimFireShakeAnimation);
+				this.AddBloom(this.rifleAimFireBloom);
 			}
 			else
 			{
 				this.animation.Play(this.rifleFireShakeAnimation);
+				this.AddBloom(this.rifleFireBloom);
 			}
 		}
 		else // default: revolver type
 		{
 			this.animation.Play(this.revolverShakeAnimation);
+			this.AddBloom(this.revolverBloom);
+		}
+	}
+
+	private void AddBloom(float amount)
+	{
+		// A shot without bloom must not restart the hold of an earlier one.
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		// A shot fired while the last one is still settling adds to what is left of it.
+		this.bloomPeak = Mathf.Min(this.currentBloom + amount, this.maxBloom);
+		this.bloomStart = Time.time;
+		this.currentBloom = this.bloomPeak;
+	}
+
+	private void UpdateBloom()
+	{
+		if (this.currentBloom == 0)
+		{
+			return;
+		}
+
+		// Negative while the hold lasts, then the seconds spent settling.
+		float settling = Time.time - this.bloomStart - this.bloomHoldDuration;
+		if (settling < 0)
+		{
+			return;
+		}
+
+		if (settling >= this.bloomSettleDuration)
+		{
+			// This also catches a duration of zero, which must not reach the division below.
+			this.currentBloom = 0;
+		}
+		else
+		{
+			this.currentBloom = Mathf.Lerp(this.bloomPeak, 0, settling / this.bloomSettleDuration);
 		}
 	}
 
